The reading list's entries do not reliably show that they are on the reading list. Items loaded from storage keep whatever IsOnReadingList value they arrive with, and when an add or remove matches a different instance with the same ItemId, only the instance passed in gets its flag updated. Likewise, an item that disappears from the list on a reload keeps saying it is on it. Toggles and badges bound to these flags can therefore disagree with the list itself. Every item the repository holds, matches or drops should have a flag that matches its actual membership.

Today the repository keeps one ObservableCollection that every load refills. GetReadingListAsync copies response.Response into it without touching any item. AddToReadingListAsync and RemoveFromReadingListAsync set IsOnReadingList only on the item they receive. So the flag is right for whichever instance a page passed in, and for nothing else. Entries that come back from the data service most likely arrive with the flag unset, because it describes membership rather than the article itself. That is probably so, but either way the repository never checks it.

Three situations follow from that. The first is a fresh load. Suppose the stored list holds A with ItemId 1 and B with ItemId 2. After GetReadingListAsync both sit in the collection, but their IsOnReadingList values are whatever the data service produced. A reading-list page bound to those instances can show a "not on list" toggle for items that are on the list by definition. With the new lines, every loaded item gets IsOnReadingList set to true as it goes into the collection.

The second is a reload that shrinks the list. If the store later returns only A, the collection is cleared and refilled with A. The B instance that was there before still says true, and any other page holding it keeps showing it as saved. To catch this I work out, before clearing, which of the old entries have no match in the new items under _comparer. Those get their flag set to false after the refill. An old entry that is still present under a new instance is left alone, since its flag is still correct. If the response fails, the exception is thrown before anything is computed, so no flag changes on a failed load.

The third is the case the remove method's comment already points out: the matched entry may be another instance than the one given. Take a list holding A1 with ItemId 1, and a feed page passing A2 with ItemId 1. Today the add finds A1 through Contains, skips the save and sets only A2 to true. With the new lines the add looks up the entry with FirstOrDefault, the same way the remove already does. When an entry exists, it is marked as well. When none exists, the item is added and saved exactly as before. On removal today A1 leaves the collection but keeps IsOnReadingList true, and only A2 is cleared. Anything still bound to A1, such as an open detail view, keeps claiming the article is saved. The new lines clear A1's flag as it is removed, and A2's flag is still cleared at the end as before.

I keep all of this inside the repository instead of letting each view model fix up flags after a call. The repository is the only place that knows which instance is in the collection and which was matched by ItemId. Callers only see the collection and the item they passed. I also considered adding a separate method for asking whether an item is on the list. Nothing reaches this class except through IReadingListRepository, though, which is how it is registered with the container. A member that is not on that interface would go unused, and the flag that callers already read is the natural carrier.

What stays the same matters here. The stored list is written only when an item is really added or removed. The save calls and their conditions do not move. Marking an existing entry on add does not trigger a save. The order of the collection is unchanged, the DataNotAvailableException path is unchanged, and the method signatures are untouched. Callers that read the returned collection get the same items in the same order, only with consistent flags.

The computation of dropped entries needs System.Collections.Generic for List. When _readingList is still null on the first load there is nothing to drop, so the list of dropped entries is simply empty. Items already in the collection whose instances are returned again by the data service are not in the dropped list, because they match themselves through the comparer. Their flag ends up true either way.

The comments have to follow. The class summary gains a sentence saying that flags follow membership. The add summary now says that a matching stored entry is marked too. The remove summary says that both the removed entry and the given item are cleared.

Tests should pin down several cases. After a load, every returned item has IsOnReadingList true. A reload that omits an entry leaves that old instance false, while kept entries stay true. Adding a second instance with an existing ItemId marks both instances and calls SaveReadingListAsync zero times. Removing through a second instance clears both flags and saves once. A failing response throws and leaves existing flags as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the reading list in one collection that every load refills, so a page showing it
-    /// sees adds and removes; every change is saved through IDataService.
+    /// sees adds and removes; every change is saved through IDataService. The IsOnReadingList
+    /// flag of every item the list holds, matches or drops follows its membership.
     /// </summary>
     public class ReadingListRepository : IReadingListRepository
     {
@@ -33,27 +35,43 @@
             }
 
             var items = response.Response.ToList();
+            var dropped = _readingList == null
+                ? new List<ArticleItemBase>()
+                : _readingList.Where(old => !items.Contains(old, _comparer)).ToList();
+
             _readingList = _readingList ?? new ObservableCollection<ArticleItemBase>();
             _readingList.Clear();
             foreach (var item in items)
+            {
+                item.IsOnReadingList = true;
                 _readingList.Add(item);
+            }
+
+            foreach (var item in dropped)
+                item.IsOnReadingList = false;
 
             return _readingList;
         }
 
         /// <summary>
         /// The stored list is loaded first when it is not loaded yet, so an add never overwrites
-        /// it. The item's flag is set once the list is saved.
+        /// it. The item's flag is set once the list is saved; when an entry with the same ItemId
+        /// is already stored, that entry is marked as well and nothing is saved.
         /// </summary>
         public async Task AddToReadingListAsync(ArticleItemBase item)
         {
             if (_readingList == null)
                 await GetReadingListAsync();
 
-            if (!_readingList.Contains(item, _comparer))
+            var entry = _readingList.FirstOrDefault(i => _comparer.Equals(i, item));
+            if (entry == null)
             {
                 _readingList.Add(item);
                 await _dataService.SaveReadingListAsync(_readingList);
+            }
+            else
+            {
+                entry.IsOnReadingList = true;
             }
 
             item.IsOnReadingList = true;
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Removes the entry with the item's ItemId, which may be another instance than the one
-        /// given; the given item's flag is cleared once the list is saved.
+        /// given; the removed entry's flag is cleared with it, and the given item's flag is
+        /// cleared once the list is saved.
         /// </summary>
         public async Task RemoveFromReadingListAsync(ArticleItemBase item)
         {
@@ -72,6 +91,7 @@
             if (entry != null)
             {
                 _readingList.Remove(entry);
+                entry.IsOnReadingList = false;
                 await _dataService.SaveReadingListAsync(_readingList);
             }
 
